The header arrangements an opening can have leave holes between sets that otherwise match. Written as first, middle and last count, the S set has no 2-2-1 or 0-4-0, the R and L sets have no 2-1-2 or 1-2-0, and the C set stops at 1-2-1 and 1-2-0, with no 1-2-2, 2-2-1 or 2-2-2. An opening that needs one of these cannot be described by a named arrangement. Please offer all nine, each with stored text and a display label in the existing style. Existing arrangements must keep their names, stored text, labels and numeric values.

The enum is the vocabulary for header arrangements. A member carries three things: a name, the text that XmlSerializer stores, and a Description for display. If a combination is not a member, it cannot be picked, saved or loaded. The need here is simply that some combinations which look ordinary next to their neighbours have no member.

The holes show up when I read each set as three counts. In the S set, L1Y2XS1Y3Z, L1Y2XS2Y3Z and L2Y2XS2Y3Z exist, so the last count can be 1 or 2 when the first is 1, but only 2 when the first is 2. In the R set, L1Y1XR2Y3Z and L2Y1XR1Y3Z stand side by side, yet nothing has 2 on both sides of a single middle count. The L set stops in the same way after L2Y1XL1Y3Z.

The others are of the same sort. L1Y2XC0Y3Z and L1Y2XS0Y3Z give C and S a 1-2-0 form, and R and L deserve one too. L0Y4XL0Y3Z and L0Y4XR0Y3Z give those two sets four in the middle with nothing on either side, and S lacks it. C has L1Y2XC1Y3Z but no form with a 2 in the first or last count. That makes nine combinations, and I stop there. I am not trying to generate every product of counts and letters.

The names matter more than they usually would in an enum. The program runs a regular expression over the result of Enum.GetName for the header type and reads the counts from it. A new member therefore has to follow the exact shape of its neighbours: L2Y1XR2Y3Z differs from L2Y1XR1Y3Z by one digit, so whatever pattern reads the one should read the other. A friendlier name, or a suffix, would risk the parsing.

The stored text has its own convention, and it is not uniform. The S, R and C entries leave off the trailing 3Z, as in L2Y2XS2Y for L2Y2XS2Y3Z, while the L entries keep it, as in L1Y2XL1Y3Z. I follow each set's own habit rather than tidy it, because the existing strings live in saved files. So the new R form is stored as L2Y1XR2Y and the new L form as L2Y1XL2Y3Z. The labels likewise use VS, VE, VI and VC for S, R, L and C.

The real hazard is numbering. Most members take their value by counting on from the one before, and the comment on CustomHeaderType says outright that inserting anything above it changes its 45. XmlSerializer works with text and would not mind, but the underlying number could be used elsewhere, in stored settings or a selected index, and I should not assume otherwise. Every member that has a number today has to keep it.

The simplest answer is to append all nine after CustomHeaderType, where counting on gives 46 to 54 and nothing moves. I decide against it because the holes are only noticeable when a set is read together, and a tail of mixed S, R, L and C entries would hide what each set covers. Instead I place each new member with its own set, give it an explicit number from 46 upward, and state the old number on the member that follows each group.

That second half is essential, and forgetting it would fail silently. Take L2Y2XS2Y3Z, which has the value 6 today because it comes two after the explicit 4. If I put L2Y2XS1Y3Z = 46 in front of it and leave it bare, it becomes 47. That is also the number I give L2Y1XR2Y3Z, and C# accepts two members with the same value without complaint. Enum.GetName could then return either name for 47, and the counts could come out wrong.

With the explicit numbers, L2Y2XS2Y3Z stays 6, L1Y2XL1Y3Z stays 14, L0Y2XS0Y1Z stays 21, L3XSL1Y0X2Y3Z stays 31, L0Y2XL0Y3Z stays 38 and CustomHeaderType stays 45. Members further down each run go on counting from those anchors, so they keep their numbers as well. Putting an explicit number on every member would also work, but six anchors are enough, and touching every entry would make the useful part harder to review.

For a concrete input, consider XML that holds the text L2Y2XS1Y. Today no member has that text, so XmlSerializer rejects it with an exception. Afterwards it loads as L2Y2XS1Y3Z with the value 46, and writing it back gives the same text. By contrast, the text CustomHeaderType loads today as 45 and still does. One limit follows: a file saved with one of the nine will not load in a build of the program that lacks them, which is unavoidable for any new stored value.

Callers can notice one more thing. Enum.GetValues sorts by number, not by position in the source, so the nine come back after CustomHeaderType. A picker filled straight from that call would probably show them at the bottom, below the custom entry. Appending them at the end would give the same order, and renumbering to improve it is exactly what I must avoid. If the order matters on screen, the picker should sort for itself.

Code that branches on particular members still has to be checked. Any rule about which arrangements are allowed for a material or wall probably lists members explicitly, and a new one would then fall to whatever its default is. The migration method GetCustomFromObsoleteManual takes this enum too. Projects old enough to need migrating cannot hold the new values, but its fallback deserves a look. Neither affects the members that exist today, so the enum can grow first.

Two comments become false or incomplete, so they change with the code. The one on CustomHeaderType says its value comes from counting and shifts on insertion; it should now say that 45 is stated, and why. The opening comment says that values run from 4 upward, which is no longer enough once 46 sits between 5 and 6. It should explain that layout and give the rule for the next person: take the number after the highest in use, and anchor whatever follows.

A test should pin the numbers first: the six anchored members at 6, 14, 21, 31, 38 and 45, plus a check that all values in the enum are distinct, since that is the mistake the compiler permits. Then it should round-trip each of the nine through XmlSerializer and compare the stored text, and confirm that no two members share an XmlEnum string. Finally, the parsed counts for L2Y1XR2Y3Z and L0Y4XS0Y3Z should match the digits in their names, which guards the link between name and count.

@@ -3,7 +3,11 @@
  * Description for display. OpeningHeaderTypeUtils parses counts from the member names through
  * Enum.GetName, not from the XmlEnum or Description text. A member's name, stored text and label
  * can therefore differ without changing its parsed counts. Values run 0 to 2, then Undefined at 3,
- * then from 4 upward.
+ * then 4 to 45 down the file. Members numbered from 46 upward stand beside the arrangements they
+ * belong with, out of numeric order, and the member after each such group states its own value so
+ * that it does not count on from them. To add a member, give it the number after the highest in
+ * use (now 54) and make sure the member that follows it has an explicit value. The compiler does
+ * not report two members that share a number.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -45,9 +49,15 @@
         [XmlEnum("L1Y2XS2Y")]
         [Description("1H2VS2H3Z")]
         L1Y2XS2Y3Z ,
+        /// <summary>
+        /// The S arrangement with counts 2, 2 and 1. Numbered 46, so the next member states its 6.
+        /// </summary>
+        [XmlEnum("L2Y2XS1Y")]
+        [Description("2H2VS1H3Z")]
+        L2Y2XS1Y3Z = 46,
         [XmlEnum("L2Y2XS2Y")]
         [Description("2H2VS2H3Z")]
-        L2Y2XS2Y3Z ,
+        L2Y2XS2Y3Z = 6,
         [XmlEnum("L1Y2XR1Y")]
         [Description("1H2VE1H3Z")]
         L1Y2XR1Y3Z ,
@@ -69,9 +79,15 @@
         [XmlEnum("L2Y1XR1Y")]
         [Description("2H1VE1H3Z")]
         L2Y1XR1Y3Z ,
+        /// <summary>
+        /// The R arrangement with counts 2, 1 and 2. Numbered 47, so the next member states its 14.
+        /// </summary>
+        [XmlEnum("L2Y1XR2Y")]
+        [Description("2H1VE2H3Z")]
+        L2Y1XR2Y3Z = 47,
         [XmlEnum("L1Y2XL1Y3Z")]
         [Description("1H2VI1H3Z")]
-        L1Y2XL1Y3Z ,
+        L1Y2XL1Y3Z = 14,
         [XmlEnum("L1Y2XL2Y3Z")]
         [Description("1H2VI2H3Z")]
         L1Y2XL2Y3Z ,
@@ -91,11 +107,17 @@
         [Description("2H1VI1H3Z")]
         L2Y1XL1Y3Z ,
         /// <summary>
+        /// The L arrangement with counts 2, 1 and 2. Numbered 48, so the next member states its 21.
+        /// </summary>
+        [XmlEnum("L2Y1XL2Y3Z")]
+        [Description("2H1VI2H3Z")]
+        L2Y1XL2Y3Z = 48,
+        /// <summary>
         /// The stored text ends in 0Z but the name ends in 1Z. GetZ reads the name, so it gives 1.
         /// </summary>
         [XmlEnum("L0Y2XS0Y0Z")]
         [Description("0H2VS0H1Z")]
-        L0Y2XS0Y1Z ,
+        L0Y2XS0Y1Z = 21,
         [XmlEnum("L0Y1XI0Y0Z")]
         [Description("0H1VI0H0Z")]
         L0Y1XL0Y0Z ,
@@ -132,12 +154,30 @@
         [Description("1H2VC1H3Z")]
         L1Y2XC1Y3Z ,
         /// <summary>
+        /// The C arrangement with counts 1, 2 and 2.
+        /// </summary>
+        [XmlEnum("L1Y2XC2Y")]
+        [Description("1H2VC2H3Z")]
+        L1Y2XC2Y3Z = 49,
+        /// <summary>
+        /// The C arrangement with counts 2, 2 and 1.
+        /// </summary>
+        [XmlEnum("L2Y2XC1Y")]
+        [Description("2H2VC1H3Z")]
+        L2Y2XC1Y3Z = 50,
+        /// <summary>
+        /// The C arrangement with counts 2, 2 and 2. Numbered 51, so the next member states its 31.
+        /// </summary>
+        [XmlEnum("L2Y2XC2Y")]
+        [Description("2H2VC2H3Z")]
+        L2Y2XC2Y3Z = 51,
+        /// <summary>
         /// Parsed by name, this gives X-first 3, Y-first 1 (from the inner L1Y), Y-second 2 and
         /// X-second 0 (from 1Y0X), a total of 6.
         /// </summary>
         [XmlEnum("L3XS1Y0X1Y")]
         [Description("3VS1H0V2H3Z")]
-        L3XSL1Y0X2Y3Z ,
+        L3XSL1Y0X2Y3Z = 31,
         [XmlEnum("L3XS1Y0X11Y")]
         [Description("3VS1H0V1H3Z")]
         L3XSL1Y0X1Y3Z ,
@@ -160,9 +200,21 @@
         [XmlEnum("L1Y2XS0Y")]
         [Description("1H2VS0H3Z")]
         L1Y2XS0Y3Z ,
+        /// <summary>
+        /// The L arrangement with counts 1, 2 and 0.
+        /// </summary>
+        [XmlEnum("L1Y2XL0Y3Z")]
+        [Description("1H2VI0H3Z")]
+        L1Y2XL0Y3Z = 52,
+        /// <summary>
+        /// The R arrangement with counts 1, 2 and 0. Numbered 53, so the next member states its 38.
+        /// </summary>
+        [XmlEnum("L1Y2XR0Y")]
+        [Description("1H2VE0H3Z")]
+        L1Y2XR0Y3Z = 53,
         [XmlEnum("L0Y2XL0Y3Z")]
         [Description("0H2VI0H3Z")]
-        L0Y2XL0Y3Z ,
+        L0Y2XL0Y3Z = 38,
         [XmlEnum("L0Y2XR0Y")]
         [Description("0H2VE0H3Z")]
         L0Y2XR0Y3Z ,
@@ -182,11 +234,17 @@
         [Description("0H4VE0H3Z")]
         L0Y4XR0Y3Z ,
         /// <summary>
-        /// Counting from 4 gives this member the value 45. Inserting any member above it changes
-        /// that number.
+        /// The S arrangement with counts 0, 4 and 0. Numbered 54, the highest value in use.
+        /// </summary>
+        [XmlEnum("L0Y4XS0Y")]
+        [Description("0H4VS0H3Z")]
+        L0Y4XS0Y3Z = 54,
+        /// <summary>
+        /// The value 45 is stated so that the members placed above do not change it. Enum.GetValues
+        /// sorts by number, so the members from 46 upward come after this one there.
         /// </summary>
         [XmlEnum("CustomHeaderType")]
         [Description("-- Custom Header Type --")]
-        CustomHeaderType
+        CustomHeaderType = 45
     }
 }
